The MaxDegreeOfParallelism application setting is accepted as long as it is an integer, even when the number makes no sense as a limit. A value of 0, or anything below -1, goes straight into the simulator configuration, although the only special value is -1 for unlimited. Such a number is likely to make parallel work fail later, far from the setting that caused it. Unusable numbers should be treated like a missing or non-integer setting, leaving parallelism unlimited. Positive limits and -1 must keep working as they do now, and the accepted values should be documented.

SimulatorConfiguration reads one application setting in its constructor. The property starts at -1, which its comment describes as unlimited, and the constructor overwrites it whenever int.TryParse succeeds. The only question asked of the setting is whether it is an integer. Nothing asks whether that integer can serve as a degree of parallelism, so the property can hold values that have no meaning under its own convention.

The convention is the one the .NET task library uses. ParallelOptions.MaxDegreeOfParallelism accepts -1 for no limit and any positive number as a cap, and it throws ArgumentOutOfRangeException for 0 and for anything below -1. The value here is probably handed to such options further down. I know that the search code receives the global simulator configuration as an argument, so a bad number would most likely surface there, as an exception in the middle of a search or a simulation that says nothing about the configuration file. Where exactly it is consumed still has to be checked, but 0 and -5 are wrong for this property whatever the consumer does with them.

A few values show the gap. With the setting at "0", TryParse succeeds and the property becomes 0 today; with "-5" it becomes -5. Under the new rule both give -1. With "4" the present constructor yields 4 and the new one does too. With "-1" both yield -1, and with "abc" or no setting at all both yield -1, because parsing fails and the unlimited value applies.

I want the check in the configuration class and not at each place that starts parallel work. This is where the raw text becomes a number and where the meaning of -1 is stated, so one rule here covers every reader of the property. Guarding at the consumers would repeat the same comparison and leave the property itself able to report nonsense. A host that supplies its own ISimulatorConfiguration stays responsible for its own numbers; this concerns only the value taken from the settings.

Throwing from the constructor on a bad number is tempting, since it would point straight at the setting. I decide against it because the global properties class creates a default SimulatorConfiguration in a static property initializer. An exception there would come out as a type initialization failure and would take down everything else that class holds, over one optional tuning value. It would also be inconsistent: a setting of "abc" is already tolerated quietly, and "0" is no worse a mistake than that.

Clamping is the other candidate, for instance turning 0 into 1. That guesses at the intent. Someone who writes 0 may well mean no limit, as many tools use it, and silently running everything on a single thread would be a surprising slowdown that is hard to trace. For -5 there is no sensible nearest cap at all. Falling back to the value used for a missing setting gives one rule that is easy to state: either the number is usable, or it is as if nothing had been configured.

In the code I split the work into two small private helpers. One turns the setting text into a limit and returns the unlimited value when parsing fails or the number is unusable; the other holds the range rule, which is true for -1 and for anything greater than zero. A private constant gives -1 a name, so that the fallback and the range rule cannot drift apart. The constructor then assigns the property exactly once on every path, so the property no longer needs an initializer. Its name, type and getter stay as they are, and so does the parameterless constructor, which means existing callers compile unchanged.

The boundaries deserve care. 1 has to be accepted, since it is the legitimate way to ask for sequential work, so the comparison is strictly greater than zero. -1 has to be accepted explicitly, although rejecting it would happen to give the same result; the rule should say what is valid and not depend on a coincidence. A number too large for an int fails to parse and therefore already means unlimited. I add no upper bound, because a cap above the number of processors is harmless to ParallelOptions. The documentation needs to follow: the opening comment, the class remarks and the property should all say which values count and what happens to the rest.

A test should construct the configuration with the setting at "4", "1", "-1", "0", "-2", "abc" and absent, and expect 4, 1 and then -1 for all the others. The cases at "0" and "-2" are the ones that fail today, and "1" guards against a comparison that is off by one. The setting has to be in place before the object is constructed, since it is read only once, in the constructor.

@@ -4,6 +4,8 @@
  * into the current application and stores the host's license manager, settings, configuration and
  * telemetry in GlobalApplicationProperties. It then builds a ProjectViewModel for the given
  * project and blocks in ShowDialog until the window closes, then removes the resources again.
+ * SimulatorConfiguration takes the parallelism limit from the settings only if it is -1 or a
+ * positive number; with any other value parallelism stays unlimited.
  */
 using System;
 using System.Windows;
@@ -70,18 +72,44 @@
     /// <summary>
     /// Simulator configuration read from the application settings.
     /// </summary>
+    /// <remarks>
+    /// The optional MaxDegreeOfParallelism setting may be any positive number, or -1 for
+    /// unlimited. Zero and numbers below -1 are not usable as a limit and are treated as if the
+    /// setting were missing.
+    /// </remarks>
     public class SimulatorConfiguration : ISimulatorConfiguration
     {
-        public int MaxDegreeOfParallelism { get; } = -1; // -1 = unlimited
+        private const int Unlimited = -1;
+
+        /// <summary>
+        /// The parallelism limit: a positive number, or -1 for unlimited. Never any other value.
+        /// </summary>
+        public int MaxDegreeOfParallelism { get; }
 
         public SimulatorConfiguration()
         {
+            MaxDegreeOfParallelism = ParseDegreeOfParallelism(Settings.AppSettings["MaxDegreeOfParallelism"]);
+        }
+
+        // Falls back to unlimited instead of throwing, because a default instance is created while
+        // the global properties are initialized. For example, "4" yields 4 and "0" yields -1.
+        private static int ParseDegreeOfParallelism(string setting)
+        {
             int val;
-            // A missing or non-integer setting keeps -1; for example, a setting of "4" yields 4.
-            if (int.TryParse(Settings.AppSettings["MaxDegreeOfParallelism"], out val))
+            // A missing or non-integer setting means unlimited.
+            if (!int.TryParse(setting, out val))
             {
-                MaxDegreeOfParallelism = val;
+                return Unlimited;
             }
+
+            return IsUsableDegreeOfParallelism(val) ? val : Unlimited;
+        }
+
+        // The same range that ParallelOptions.MaxDegreeOfParallelism accepts; it throws for 0 and
+        // for anything below -1.
+        private static bool IsUsableDegreeOfParallelism(int val)
+        {
+            return val == Unlimited || val > 0;
         }
     }
 }
